When the guided sequence is told to choose a character by itself (id -1), it always takes the top hero by Rating. Guides that want to feature a hero by another ordering cannot say so. Let the creator of the event choose the ordering, with Rating still used by default.

The constructor accepts either a concrete character id or -1, which the comment calls "pick for me". For -1 it asks HeroManagerModel for the usable heroes and takes index 0, but the sort rule list is written inline as a single HeroSortRule.Rating. So a guide step can name a fixed id, which the player may not have, or accept the best rated hero, with nothing in between. GetUsableHeroModelList already accepts a list of rules; this class simply never lets its creator supply one.

I add a second constructor that takes the rules, and the existing three-argument one forwards to it with a fresh list holding only Rating. An optional parameter looks shorter, but a new list cannot be a default value, so it would have to default to null and be translated inside the body. The overload also keeps the three-argument signature that GameEvent uses when it passes _target.ToInt(), the text and the offset. I take a list rather than a single rule because that is what the manager takes, and it probably lets later rules break ties.

Suppose hero 5 comes first by Rating and hero 3 comes first under some other rule. Today -1 gives 5 and there is no way to ask for 3. Afterwards -1 with three arguments still gives 5, while -1 with a list holding the other rule gives 3. An id of 7 gives 7 in both constructors, because the rules are only read inside the -1 branch; the comment on the new constructor says so.

The need for at least one usable hero remains, since index 0 of an empty list still throws whatever the ordering. The comment about Rating has to become general, and the header should speak of constructors in the plural. HeroSortRule now appears in a public signature, so it must be public; it probably is, but that is worth checking. A test should pin that three arguments with -1 match an explicit Rating list, that another rule changes the pick, and that a concrete id ignores the rules.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the character attribute view shows a given character during a guided sequence. The
- * constructor resolves which character to use. Run then starts a coroutine that waits until the
+ * constructors resolve which character to use: the given id, or the first usable hero under a list
+ * of sort rules (Rating by default). Run then starts a coroutine that waits until the
  * team selection view is the current node. If the attribute view shows no character, the coroutine
  * queues a forced click on that character's entry, and in every case it then advances the event
  * chain.
@@ -20,15 +21,23 @@
         private Vector2 _infoOffset;
 
         public ViewEventForceOpenCharAttribute(int charId, string infoText, Vector2 infoOffset)
+            : this(charId, infoText, infoOffset, new List<HeroSortRule> { HeroSortRule.Rating })
+        {
+        }
+
+        // autoPickRules orders the usable heroes when charId is -1. It has no effect when charId
+        // names a character.
+        public ViewEventForceOpenCharAttribute(int charId, string infoText, Vector2 infoOffset,
+            List<HeroSortRule> autoPickRules)
         {
             _charId = charId;
 
-            // -1 means "pick for me": the first usable hero when sorted by Rating. This needs at
-            // least one usable hero, because index 0 of an empty list throws.
+            // -1 means "pick for me": the first usable hero when sorted by autoPickRules. This needs
+            // at least one usable hero, because index 0 of an empty list throws.
             if (_charId == -1)
             {
                 _charId =
-                    SingletonBase<HeroManagerModel>.Instance.GetUsableHeroModelList(new List<HeroSortRule> { HeroSortRule.Rating })[0].Id;
+                    SingletonBase<HeroManagerModel>.Instance.GetUsableHeroModelList(autoPickRules)[0].Id;
             }
 
             _infoText = infoText;
